Working out which colour a pool title gets is tangled into the code that refreshes the standings. It takes up most of the title step, and the pool A colour is chosen in two separate places there. Separate the colour choice from the refresh and state the pool A fallback only once, so the rule is easy to read and change. Titles must keep exactly the colours they have today.

When showCyclingPoolResults is set, the title step does two jobs. It decides a colour for currentPoolIndex, then passes that colour to SetTitle together with the localised pool name. The second job is a single call, while the first is a mutable local, a game mode check and a four-way switch. Anyone reading the refresh has to get through all of that before reaching the call that matters.

The colour rule also repeats itself. poolColor starts as WorldCupColors.PoolAColor, and case 0 inside the world-cup branch then assigns the same value again. That case has no effect, yet it gives pool A two sources. If someone changed the fallback for other modes, pool index 0 in world-cup mode would not follow, and nothing in the code says whether that is intended. I want one place that says pool A's colour is the answer unless a world-cup pool has its own.

I am moving the decision into a private method, GetPoolColor, which takes the pool index and sits just above SetTitle. It returns the B, C or D colour for indexes 1, 2 and 3 in WORLD_CUP mode, and everything else falls through to one final return of the pool A colour. The refresh then only asks for the colour and sets the title. I considered an array of four colours indexed by pool, which would be shorter. It would need a bounds check for indexes above 3, though, and it would read the colours when the array is built instead of each time a title is set. I can't tell from here whether those colours ever change at run time, so the switch is the safer choice. Passing the index as a parameter, instead of reading the field inside the method, keeps the rule's input visible at the call.

The results stay the same. In world-cup mode with index 2, the present code starts with the pool A colour and overwrites it with PoolCColor; the new method returns PoolCColor directly. With index 0 in the same mode, the present code assigns PoolAColor twice, while the new method matches no case and returns it once. Index 4 in world-cup mode, and any index in another mode, give PoolAColor both before and after. The comment about the fallback moves along with the rule and becomes the method's summary, since it would no longer describe anything at the call.

Callers should notice nothing. The season hub only calls OnEnter on this panel, and the new method is private. A test worth having would pin the title colour in world-cup mode for indexes 0 to 3, for an index above 3, and for index 1 outside world-cup mode. That last case matters most, because it is where a lost mode check would show up as the pool B colour.

@@ -111,27 +111,7 @@
 
             if (showCyclingPoolResults)
             {
-                // Outside world-cup mode, or for pool indexes above 3, the title keeps the pool A
-                // colour.
-                Color poolColor = WorldCupColors.PoolAColor;
-                if (FrontEndDataManager.GetInstance().GameMode == FrontEndDataManager.GameModes.WORLD_CUP)
-                {
-                    switch (currentPoolIndex)
-                    {
-                        case 0: 
-                            poolColor = WorldCupColors.PoolAColor;
-                        break;
-                        case 1:
-                            poolColor = WorldCupColors.PoolBColor;
-                        break;
-                        case 2:
-                            poolColor = WorldCupColors.PoolCColor;
-                        break;
-                        case 3:
-                            poolColor = WorldCupColors.PoolDColor;
-                        break;
-                    }
-                }
+                Color poolColor = GetPoolColor(currentPoolIndex);
 
                 SetTitle(LocalizedTextObject.GetLocalizedText("STR_POOL", SeasonData.GetPoolLetter(currentPoolIndex).ToString()).ToUpper(), poolColor);
             }
@@ -163,6 +143,24 @@
         }
 
         /// <summary>
+        /// Outside world-cup mode, or for pool indexes above 3, this is the pool A colour.
+        /// </summary>
+        private Color GetPoolColor(int poolIndex)
+        {
+            if (FrontEndDataManager.GetInstance().GameMode == FrontEndDataManager.GameModes.WORLD_CUP)
+            {
+                switch (poolIndex)
+                {
+                    case 1: return WorldCupColors.PoolBColor;
+                    case 2: return WorldCupColors.PoolCColor;
+                    case 3: return WorldCupColors.PoolDColor;
+                }
+            }
+
+            return WorldCupColors.PoolAColor;
+        }
+
+        /// <summary>
         /// The first title and colour are written at once. Later ones are stored and reach the
         /// label when OnAlphaTweenComplete runs after the reversed fade, or at once without a fade.
         /// </summary>
